The CAPA update body used by the tests always carries priority 2, so a priority change made through an update is never exercised, and an endpoint that ignored the field would go unnoticed. Tests should be able to send another priority, and one should confirm it is stored.

The Update helper builds the PUT body for a CAPA request from a title, a status and an optional due date, but it writes priority = 2 as a literal. Whatever a test asks for, the body carries 2. A CAPA created by AddCapaAsync also starts at priority 2, so an update built this way never asks for a different priority. If the update handler dropped the field, the stored value would look right anyway.

I want the priority to be something a test can choose, with 2 as the default. Placing it after dueDate as an optional parameter keeps calls that pass a title, a status and perhaps a due date valid, and they produce the same body as before. Writing a separate anonymous object inside a new test would also work, but it would repeat the reference number and description the helper already supplies, and the two could drift apart.

For example, Update("Cracked housing", (int)CapaRequestStatus.Draft) gives priority 2 today and still gives 2 afterwards. With priority: 1 added, which the present signature does not accept, the body carries 1 while the title, the description and the reference number "CAPA-Cracked housing" are formed as they are now.

The test should pin both ends: the request reads back as 2 before the update and as 1 after it, with the PUT answering 200. Without the first reading, a server that always reported 1 would pass. I also check that the status is still Draft, since the update sends that status and only the priority should move. The title has to be one no other test uses, because duplicates are refused. I assume that the read model exposes priority as an integer, as it does capaRequestStatus, and that 1 is a valid level; both are probably so but still have to be checked by running the test.

@@ -56,10 +56,11 @@
         /// <summary>
         /// Builds a PUT body for a CAPA request. The reference number comes from the title, so
         /// "Worn gasket" gives "CAPA-Worn gasket", and status is the integer value of a
-        /// CapaRequestStatus.
+        /// CapaRequestStatus. Unless a test asks for another priority, the body keeps the 2 that
+        /// AddCapaAsync posts.
         /// </summary>
-        private static object Update(string title, int status, DateTime? dueDate = null) =>
-            new { referenceNo = "CAPA-" + title, title, description = "found in a test", capaRequestStatus = status, priority = 2, dueDate };
+        private static object Update(string title, int status, DateTime? dueDate = null, int priority = 2) =>
+            new { referenceNo = "CAPA-" + title, title, description = "found in a test", capaRequestStatus = status, priority, dueDate };
 
         [Fact]
         public async Task AddedCapaIsNumberedReadListedAndLogged()
@@ -251,6 +252,23 @@
         }
 
         [Fact]
+        public async Task UpdatedPriorityIsReadBack()
+        {
+            var (client, id) = await AddCapaAsync("Cracked housing");
+            var before = await client.GetFromJsonAsync<JsonElement>($"api/caparequest/{id}");
+
+            // AddCapaAsync posts priority 2, so only an update that is really stored can make the
+            // request read back as 1.
+            var updated = await client.PutAsJsonAsync($"api/caparequest/{id}", Update("Cracked housing", (int)CapaRequestStatus.Draft, priority: 1));
+            var after = await client.GetFromJsonAsync<JsonElement>($"api/caparequest/{id}");
+
+            Assert.Equal(2, before.GetProperty("priority").GetInt32());
+            Assert.Equal(HttpStatusCode.OK, updated.StatusCode);
+            Assert.Equal(1, after.GetProperty("priority").GetInt32());
+            Assert.Equal((int)CapaRequestStatus.Draft, after.GetProperty("capaRequestStatus").GetInt32());
+        }
+
+        [Fact]
         public async Task DeletedCapaIsGone()
         {
             var (client, id) = await AddCapaAsync("Obsolete drawing");
